PolynomialRootSolver can only tell a caller about real roots. Above degree three it does locate non-real roots, but it divides them out and drops them, and a leftover quadratic with a negative discriminant yields nothing. A caller cannot tell how many roots are missing or where they lie.

Please provide FindAllRoots(coefficients, outRoots), with an IList<ComplexD> as output, for any degree from one up. It should append exactly as many roots as the degree, repeated roots included: real ones first, then conjugate pairs with the positive imaginary part leading. FindRoots must keep returning exactly what it returns today.

The need shows most clearly where a found point z is divided out. When dropping the imaginary part leaves the value no larger, z.Real goes into outRoots and the degree falls by one. Otherwise DeflateComplexPair takes z and its conjugate out together, and the comment there says outright that neither root is appended. The expensive part, finding z, is done by then; the answer is simply discarded.

The closing stages lose information in the same way. SolveQuadratic returns without adding anything when num5 is negative, and adds a double root once when num5 is zero. SolveCubic returns a single value when its discriminant is clearly positive, although a cubic then has a conjugate pair as well, and it lists a double or triple root once. So the length of the result says nothing certain about the degree.

Take x^2 - 2x + 5 as it reaches SolveQuadratic in descending order, as 1, -2, 5. The discriminant is 4 - 20 = -16, so the present lines return and the list stays empty. In the new lines the same discriminant gives a real part of 2 / 2 = 1 and an imaginary part of sqrt(16) / 2 = 2. FindAllRoots therefore appends 1 + 2i and 1 - 2i, while FindRoots still adds nothing for that polynomial.

The cubic x^3 - 1 is a good second case because every intermediate value is easy. Here delta0 is 0, delta1 is -27 and the discriminant is 729, so the two rooted numbers are 0 and -3 up to rounding. The present branch gives only -(0 + 0 - 3) / 3 = 1. The pair follows from the same two numbers: its real part is -(0 + 1.5) / 3 = -0.5, and its imaginary part has magnitude 0.5 * sqrt(3) * 3 / 3, about 0.866. No further root extraction is needed.

I want a separate entry point rather than more output from FindRoots. Its list holds doubles, so there is nowhere to put an imaginary part, and code that treats every entry as a real solution would break if the real part of a non-real root turned up there. Listing repeated roots more often would also be visible to callers, so that too belongs only to the new method.

What I do not want is a second copy of the Newton search. The part of FindRoots after the low-degree cases depends on nothing but the descending array and the output list, so it can become a private method, SolveByDeflation, that both entry points call. It takes one extra list, outPairs, for the non-real roots. FindRoots passes null there, which means real roots only, with a repeated root of the closing quadratic or cubic listed once as now.

One alternative would be to collect everything as ComplexD and let FindRoots filter on a zero imaginary part. I reject it because the repeated roots of the closing stages would then have to be thinned out again, and telling a genuine double root from two separately deflated equal ones is impossible at that point. Keeping the real list as doubles means the real values go through the same expressions in the same order as today.

FindRoots hands degrees one to three to its own shortcut and to MathUtil before it ever builds the descending array, and I leave that alone. FindAllRoots does not use those helpers, since the results FindRoots takes from them are plain doubles. It goes straight to SolveByDeflation, where the reduction loop runs only while the degree is above three. A linear, quadratic or cubic input therefore drops through to the matching closing branch, and the degree == 1 branch there already has the right formula.

Multiplicity needs care if the number of entries is to equal the degree. Roots removed in the loop need nothing special: a real one counts for one degree and a pair for two. In the closing stages a zero quadratic discriminant has to give the root twice, the triple-root case three times, and the other repeated case its first value twice followed by the simple one. For x^2 - 2x + 1 that means 1 twice from FindAllRoots, against a single 1 from SolveQuadratic when outPairs is null.

The order should be predictable, so the real roots come first and the pairs after them. Within a pair I put the positive imaginary part first. The sign that comes out of the arithmetic depends on the leading coefficient and on which half-plane the search ended in, so the helper that adds a pair takes the absolute value and builds the two members from it. That also makes them exact conjugates of each other.

The argument checks should be the same for both methods. The two checks on coefficients move into one shared helper with their messages intact, and both entry points test outRoots first, so FindRoots throws what it throws now in the same order. Both still work on a copy of the coefficients, so the in-place division does not touch the caller's list, and FindAllRoots appends only after solving has finished, keeping earlier entries.

There are accuracy limits that I accept rather than hide. SolveCubic judges its discriminant against a fixed 8.88e-16, not one scaled to the coefficients, so a cubic with very small coefficients can be classed as having repeated roots when it really has a close pair. Changing that cut-off would alter what FindRoots returns for some inputs, so it stays. Likewise a numerically split double real root may come out as a pair with a tiny imaginary part, and I do not snap it to the real axis, because any threshold would be a guess.

Several comments stop being true and have to follow: the opening description, which says the roots of a quadratic factor are not reported, the remarks beside the deflation step, and the ones on SolveQuadratic and SolveCubic. SolveCubic also changes from returning a list to appending to the lists it is given. It is private, and its use in the closing stage changes with it.

Tests should pin x^2 - 2x + 5 and x^3 - 1 with the values above, and x^4 - 2x^3 + 6x^2 - 2x + 5, which is (x^2 - 2x + 5)(x^2 + 1) and should give four entries, the pairs 1 ± 2i and ±i in either pair order, within a tolerance. They should also check that the entry count equals the degree for repeated roots, that a negative leading coefficient still puts the positive imaginary part first, and that FindRoots returns unchanged lists for the same inputs.

@@ -1,11 +1,12 @@
 /*
- * Finds the real roots of a real polynomial given by coefficients in ascending order of power and
- * appends them to the caller's list. Degrees one to three are solved in closed form through
- * MathUtil. Higher degrees are copied into descending order and reduced one root at a time. Each
- * reduction runs a damped Newton search over complex numbers, then divides out either a real
- * linear factor, whose root is reported, or a conjugate quadratic factor, whose roots are not. The
- * leftover quadratic or cubic is solved by SolveQuadratic or SolveCubic, which read the same
- * descending array.
+ * Finds the roots of a real polynomial given by coefficients in ascending order of power and
+ * appends them to the caller's list. FindRoots reports real roots only and solves degrees one to
+ * three in closed form through MathUtil. FindAllRoots reports every root, non-real and repeated
+ * ones included. Higher degrees are copied into descending order and reduced one root at a time.
+ * Each reduction runs a damped Newton search over complex numbers, then divides out either a real
+ * linear factor, whose root is reported, or a conjugate quadratic factor, whose roots are reported
+ * by FindAllRoots alone. The leftover quadratic or cubic is solved by SolveQuadratic or
+ * SolveCubic, which read the same descending array.
  */
 namespace QUAVIRA.Math
 {
@@ -40,14 +41,7 @@
             {
                 throw new ArgumentNullException("outRoots");
             }
-            if (coefficients.Count < 2)
-            {
-                throw new ArgumentException("Degenerate polynomial of degree one.");
-            }
-            if (coefficients[coefficients.Count - 1] == 0.0)
-            {
-                throw new ArgumentException("Zero leading coefficient.");
-            }
+            CheckPolynomial(coefficients);
             if (coefficients.Count == 2)
             {
                 outRoots.Add(-coefficients[0] / coefficients[1]);
@@ -68,6 +62,51 @@
                 return;
             }
 
+            SolveByDeflation(ToDescending(coefficients), outRoots, null);
+        }
+
+        /// <summary>
+        /// Appends every root, as many entries as the degree: first the real roots with a zero
+        /// imaginary part, then the non-real ones in conjugate pairs, positive imaginary part
+        /// first. coefficients is read and checked as in FindRoots.
+        /// </summary>
+        public static void FindAllRoots(IList<double> coefficients, IList<ComplexD> outRoots)
+        {
+            if (outRoots == null)
+            {
+                throw new ArgumentNullException("outRoots");
+            }
+            CheckPolynomial(coefficients);
+            List<double> realRoots = new List<double>();
+            List<ComplexD> pairs = new List<ComplexD>();
+            SolveByDeflation(ToDescending(coefficients), realRoots, pairs);
+            for (int j = 0; j < realRoots.Count; j++)
+            {
+                outRoots.Add(new ComplexD(realRoots[j], 0.0));
+            }
+            for (int j = 0; j < pairs.Count; j++)
+            {
+                outRoots.Add(pairs[j]);
+            }
+        }
+
+        private static void CheckPolynomial(IList<double> coefficients)
+        {
+            if (coefficients.Count < 2)
+            {
+                throw new ArgumentException("Degenerate polynomial of degree one.");
+            }
+            if (coefficients[coefficients.Count - 1] == 0.0)
+            {
+                throw new ArgumentException("Zero leading coefficient.");
+            }
+        }
+
+        /// <summary>
+        /// Copies ascending coefficients into a new array in descending order.
+        /// </summary>
+        private static double[] ToDescending(IList<double> coefficients)
+        {
             int degree = coefficients.Count - 1;
             // reversed holds the highest power first, so reversed[0] is the leading coefficient
             // and reversed[degree] the constant. For 2 - 3x + x^2 + x^4, the list [2,-3,1,0,1]
@@ -77,9 +116,21 @@
             {
                 reversed[k] = coefficients[degree - k];
             }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Solves the descending polynomial, overwriting reversed. Real roots go to outRoots and
+        /// non-real ones to outPairs. A null outPairs means that only real roots are wanted; a
+        /// repeated root of the closing quadratic or cubic is then listed once, otherwise as often
+        /// as it occurs.
+        /// </summary>
+        private static void SolveByDeflation(double[] reversed, IList<double> outRoots, IList<ComplexD> outPairs)
+        {
+            int degree = reversed.Length - 1;
             // Sized for the starting degree and refilled on every pass; entries above the current
             // degree go stale but are not read.
-            double[] derivative = new double[coefficients.Count - 1];
+            double[] derivative = new double[degree];
             // Each pass removes one real root or one conjugate pair, lowering the degree by 1 or
             // 2, so the loop ends at degree 3 or 2.
             while (degree > 3)
@@ -236,7 +287,7 @@
                     iterations++;
                 }
                 // z is treated as real if dropping its imaginary part leaves |P| no larger; only
-                // then is a root reported.
+                // then is it added to outRoots.
                 ComplexD realZ = new ComplexD(z.Real, 0.0);
                 ComplexD realF = Evaluate(degree, reversed, realZ);
                 if (realF.GetModulusSquared() <= value)
@@ -247,7 +298,8 @@
                 else
                 {
                     // A complex z removes itself and its conjugate through x^2 - 2Re(z)x + |z|^2;
-                    // neither root is appended.
+                    // both are kept only when the caller asked for non-real roots.
+                    AddConjugatePair(outPairs, z.Real, z.Imaginary);
                     degree = DeflateComplexPair(degree, reversed, z);
                 }
             }
@@ -259,36 +311,56 @@
             {
                 // The remaining coefficients are still highest power first, which is the order
                 // SolveQuadratic and SolveCubic read.
-                SolveQuadratic(reversed, outRoots);
+                SolveQuadratic(reversed, outRoots, outPairs);
             }
             else if (degree == 3)
             {
-                IList<double> list = SolveCubic(reversed);
-                for (int k = 0; k < list.Count; k++)
-                {
-                    outRoots.Add(list[k]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// a holds the leading, middle and constant coefficients in that order.
-        /// </summary>
-        private static void SolveQuadratic(IList<double> a, IList<double> outRoots)
+                SolveCubic(reversed, outRoots, outPairs);
+            }
+        }
+
+        /// <summary>
+        /// Appends real + i|imaginary| and then its conjugate; does nothing if outPairs is null.
+        /// </summary>
+        private static void AddConjugatePair(IList<ComplexD> outPairs, double real, double imaginary)
+        {
+            if (outPairs == null)
+            {
+                return;
+            }
+            ComplexD upper = new ComplexD(real, System.Math.Abs(imaginary));
+            outPairs.Add(upper);
+            outPairs.Add(upper.GetConjugate());
+        }
+
+        private static void AddRepeated(IList<double> outRoots, double root, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                outRoots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// a holds the leading, middle and constant coefficients in that order. The lists are used
+        /// as in SolveByDeflation.
+        /// </summary>
+        private static void SolveQuadratic(IList<double> a, IList<double> outRoots, IList<ComplexD> outPairs)
         {
             double num = a[0];
             double num3 = a[1];
             double num4 = a[2];
             double num5 = (num3 * num3) - ((4.0 * num) * num4);
-            // A negative discriminant adds nothing, zero adds the double root once, and a positive
-            // one adds two roots.
+            // A negative discriminant means a conjugate pair, zero a double root, and a positive
+            // one two real roots.
             if (num5 < 0.0)
             {
+                AddConjugatePair(outPairs, -num3 / (2.0 * num), System.Math.Sqrt(-num5) / (2.0 * num));
                 return;
             }
             if (num5 == 0.0)
             {
-                outRoots.Add(-num3 / (2.0 * num));
+                AddRepeated(outRoots, -num3 / (2.0 * num), (outPairs != null) ? 2 : 1);
                 return;
             }
             double num7 = System.Math.Sqrt(num5);
@@ -298,12 +370,12 @@
         }
 
         /// <summary>
-        /// Cardano's formula for a cubic given highest power first in a[0..3], returning only real
-        /// roots. The discriminant here equals -27 a3^2 times the cubic's discriminant. Negative
-        /// means three distinct real roots, positive means one real root, and values within a small
-        /// tolerance of zero mean repeated roots.
-        /// </summary>
-        private static IList<double> SolveCubic(IList<double> a)
+        /// Cardano's formula for a cubic given highest power first in a[0..3]. The lists are used
+        /// as in SolveByDeflation. The discriminant here equals -27 a3^2 times the cubic's
+        /// discriminant. Negative means three distinct real roots, positive means one real root and
+        /// a conjugate pair, and values within a small tolerance of zero mean repeated roots.
+        /// </summary>
+        private static void SolveCubic(IList<double> a, IList<double> outRoots, IList<ComplexD> outPairs)
         {
             double a3 = a[0];
             if (a3 == 0.0)
@@ -319,7 +391,6 @@
             double delta0 = a2Squared - (3.0 * a3a1);
             double delta1 = (a2 * ((2.0 * a2Squared) - (9.0 * a3a1))) + ((27.0 * a3) * a3a0);
             double discriminant = (delta1 * delta1) - (((4.0 * delta0) * delta0) * delta0);
-            double[] roots;
             if (discriminant < -8.8817841970012523E-16)
             {
                 double root = System.Math.Sqrt(-discriminant);
@@ -332,12 +403,9 @@
                 ComplexD u = ComplexD.FromModulusAndArgument(modulus, 0.33333333333333331 * argument);
                 ComplexD v = u.GetConjugate();
                 double s = -1.0 / (3.0 * a3);
-                roots = new double[]
-                {
-                    s * ((a2 + u.Real) + v.Real),
-                    s * ((a2 + ComplexD.MultiplyAndGetReal(Omega, u)) + ComplexD.MultiplyAndGetReal(OmegaConjugate, v)),
-                    s * ((a2 + ComplexD.MultiplyAndGetReal(OmegaSquared, u)) + ComplexD.MultiplyAndGetReal(OmegaSquaredConjugate, v))
-                };
+                outRoots.Add(s * ((a2 + u.Real) + v.Real));
+                outRoots.Add(s * ((a2 + ComplexD.MultiplyAndGetReal(Omega, u)) + ComplexD.MultiplyAndGetReal(OmegaConjugate, v)));
+                outRoots.Add(s * ((a2 + ComplexD.MultiplyAndGetReal(OmegaSquared, u)) + ComplexD.MultiplyAndGetReal(OmegaSquaredConjugate, v)));
             }
             else if (discriminant > 8.8817841970012523E-16)
             {
@@ -349,24 +417,26 @@
                 // multiply to delta0^3.
                 num14 = (num14 < 0.0) ? -System.Math.Pow(-num14, 0.33333333333333331) : System.Math.Pow(num14, 0.33333333333333331);
                 num15 = (num15 < 0.0) ? -System.Math.Pow(-num15, 0.33333333333333331) : System.Math.Pow(num15, 0.33333333333333331);
-                roots = new double[] { -(a2 + num14 + num15) / (3.0 * a3) };
+                outRoots.Add(-(a2 + num14 + num15) / (3.0 * a3));
+                // The other two roots weight the same cube roots by Omega and its conjugate, whose
+                // real part is -0.5 and whose imaginary parts differ only in sign.
+                AddConjugatePair(
+                    outPairs,
+                    -(a2 - (0.5 * (num14 + num15))) / (3.0 * a3),
+                    (Omega.Imaginary * (num14 - num15)) / (3.0 * a3));
             }
             else if (MathUtil.AreApproxEqual(delta0, 0.0, 8.8817841970012523E-16))
             {
                 // delta0 and the discriminant both near zero mean a triple root.
-                roots = new double[] { -a2 / (3.0 * a3) };
+                AddRepeated(outRoots, -a2 / (3.0 * a3), (outPairs != null) ? 3 : 1);
             }
             else
             {
-                // Only the discriminant near zero means a double root, listed once, then the
-                // simple root.
-                roots = new double[]
-                {
-                    ((9.0 * a3a0) - (a2 * a1)) / (2.0 * delta0),
-                    (((4.0 * a2) * a3a1) - ((9.0 * a3) * a3a0) - (a2 * a2Squared)) / (a3 * delta0)
-                };
-            }
-            return roots;
+                // Only the discriminant near zero means a double root, listed twice only when all
+                // roots are wanted, then the simple root.
+                AddRepeated(outRoots, ((9.0 * a3a0) - (a2 * a1)) / (2.0 * delta0), (outPairs != null) ? 2 : 1);
+                outRoots.Add((((4.0 * a2) * a3a1) - ((9.0 * a3) * a3a0) - (a2 * a2Squared)) / (a3 * delta0));
+            }
         }
 
         /// <summary>
